The settings tests can only clean up one configuration file, the one the path points at when the test ends. A test that saves to two files leaves one behind, and a test that stops while the path is on the shipped file has that shipped file deleted. Let a test work with several throwaway settings files, with cleanup removing all of those and never the shipped one. Then cover what this makes possible: two saved files must each give back their own language and color, and the interface text must follow whichever file is loaded.

The cleanup in Dispose rests on one line, File.Delete(DeviceConfig.SysConfigPath). That deletes whatever the static path happens to name at that moment, not what the test created. The two are the same only while a test never moves the path, or moves it in a lucky order. The path is a mutable static that the tests themselves reassign, so it is a poor record of which files are throwaway.

The settings test shows how this goes wrong. After loading the defaults it sets DeviceConfig.SysConfigPath to _shipped, loads, and compares the two sets of settings; only after that comparison does it move to a new temporary path. If the load throws or the comparison fails, Dispose runs with the path still on _shipped. Say _shipped is "conf.xml": the present lines call File.Delete("conf.xml"), set the path to "conf.xml" again and load from a file that is no longer there. One failed assertion thus removes the very file the test compares against, and probably disturbs whatever runs next.

The other half of the problem is the opposite one: files left over. Suppose a test saves to a.xml, moves the path to b.xml and saves again. Dispose deletes b.xml and a.xml stays in the temp folder. No present test hits this, because the settings test drops its first temporary path without saving there, but it means a test with two saved files cannot be written cleanly. That is a pity, since the path being switchable is the whole mechanism this class leans on.

So I want the test instance to remember the temporary paths it hands out. A list field on the instance does that, filled by a small private method that makes the GUID path, records it, points DeviceConfig.SysConfigPath at it and returns it. The constructor and the settings test both build such a path with the same expression today, so both can go through that method, and no temporary path can then escape the record. The list is set by a field initialiser, so it exists before the constructor body asks for the first path.

Dispose then walks the list and deletes each entry. For the failed comparison above, the list holds only the constructor's path, so "conf.xml" is untouched and the reload that follows finds it. For the a.xml and b.xml case, both are in the list and both go. Some recorded paths never receive a file, but File.Delete does not throw for a missing file in an existing folder, and the present code already relies on that whenever a test saves nothing. Restoring the path, reloading and running Multilanguage.ChangeLanguage stay in their present order after the deletion.

A narrower alternative is to guard the deletion with a comparison against _shipped. That protects the shipped file but still leaves the first of two saved files behind, and it keeps cleanup tied to the last value of the path. Another is a temporary folder per instance, deleted whole; that works too, but it needs a folder created and a recursive delete, which is more machinery than a short list of names.

With that in place I can add the case that is worth having. It saves "zh-TW" with color "1,2,3" to one file and "zh-CN" with "4,5,6" to another, then returns to each path in the order they were saved and loads it. The order matters: when the first file is loaded, memory still holds the second file's values, so a load that did nothing would give "zh-CN" and "4,5,6" where "zh-TW" and "1,2,3" are expected. Because the two files differ in both fields, a load that always fell back to one set of defaults could not satisfy both rounds either.

After each load the case also runs Multilanguage.ChangeLanguage on a form named XOVERView with a label named Text, and expects 分頻器 for the first file and 分频器 for the second. That ties the file to the text the user sees, so a load that refreshed the returned settings but left the language lookup on the old ones would be caught. I compare language, color and title as one tuple, the way the class already asserts several values together, so a failure shows all three at once.

I keep to Language and InViewColor because both are plainly strings the tests can assign. The other settings would widen the case without saying more about which file is read. Each round loads right after taking its new path, where no file exists yet, so it does not build on values left from an earlier step by intent. I do not assert what such a load gives here, since comparing the defaults with the shipped settings is already the settings test's job.

No existing check needs to change. The comment at the top of the file speaks of a single temporary file and of Dispose deleting that file, so it has to describe any number of them and say that the shipped one is never deleted. A short remark where the settings test moves to _shipped is useful too, because that is the spot where a reader would wonder whether a failure there is safe.

@@ -1,10 +1,12 @@
 /*
  * Checks that the system configuration drives the UI language and round-trips through its XML
  * file. Each test instance points the static DeviceConfig.SysConfigPath at a new temporary file,
- * so saves go to a throwaway file. Dispose deletes that file, restores the path in use before the
- * test, reloads it and runs Multilanguage.ChangeLanguage once more on a new Form.
+ * so saves go to a throwaway file, and a test may ask for more of them. Dispose deletes every
+ * temporary file of the test and no other, restores the path in use before the test, reloads it
+ * and runs Multilanguage.ChangeLanguage once more on a new Form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Ixdenex.app.Configuration;
@@ -23,16 +25,36 @@
         /// </summary>
         private readonly string _shipped = DeviceConfig.SysConfigPath;
 
+        /// <summary>
+        /// Every temporary path this test has used, whether or not a file was saved there.
+        /// </summary>
+        private readonly List<string> _tempPaths = new List<string>();
+
         public LanguageAndSettingsTests()
         {
-            // A GUID file name gives each test its own path, and no file exists there until a
-            // save.
-            DeviceConfig.SysConfigPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            UseNewTempPath();
+        }
+
+        /// <summary>
+        /// Points the configuration at a new temporary path, which Dispose cleans up, and returns it.
+        /// </summary>
+        private string UseNewTempPath()
+        {
+            // A GUID file name makes each path unique, and no file exists there until a save.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            _tempPaths.Add(path);
+            DeviceConfig.SysConfigPath = path;
+            return path;
         }
 
         public void Dispose()
         {
-            File.Delete(DeviceConfig.SysConfigPath);
+            // The current path may be the shipped file if a test stopped half way, so only the
+            // recorded temporary paths are deleted.
+            foreach (var path in _tempPaths)
+            {
+                File.Delete(path);
+            }
             DeviceConfig.SysConfigPath = _shipped;
             DeviceConfig.LoadSysConfig();
             Multilanguage.ChangeLanguage(new Form());
@@ -73,18 +95,47 @@
             // With no file at the temp path, the loaded settings are expected to equal the shipped
             // file's, field by field.
             var defaults = DeviceConfig.LoadSysConfig();
+            // The shipped file is only read here, and Dispose leaves it alone if the check fails.
             DeviceConfig.SysConfigPath = _shipped;
             var shipped = DeviceConfig.LoadSysConfig();
             Assert.Equal((shipped.Language, shipped.InViewColor, shipped.MainViewConfig, shipped.IsShowMixerLevel, shipped.InMeterConf),
                 (defaults.Language, defaults.InViewColor, defaults.MainViewConfig, defaults.IsShowMixerLevel, defaults.InMeterConf));
 
             // A new temp path again, so the save below writes only to a file that Dispose deletes.
-            DeviceConfig.SysConfigPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            UseNewTempPath();
             DeviceConfig.SysConfig.InViewColor = "1,2,3";
             DeviceConfig.SysConfig.IsNotShowQicBtn = true;
             DeviceConfig.SaveSysConfig();
             DeviceConfig.LoadSysConfig();
             Assert.Equal(("1,2,3", true), (DeviceConfig.SysConfig.InViewColor, DeviceConfig.SysConfig.IsNotShowQicBtn));
         }
+
+        [Fact]
+        public void EachSettingsFileGivesBackItsOwnLanguageAndColor()
+        {
+            var form = new Form { Name = "XOVERView" };
+            var label = new Label { Name = "Text" };
+            form.Controls.Add(label);
+            var saved = new List<(string path, string language, string color, string title)>();
+            foreach (var (language, color, title) in new[] { ("zh-TW", "1,2,3", "分頻器"), ("zh-CN", "4,5,6", "分频器") })
+            {
+                var path = UseNewTempPath();
+                DeviceConfig.LoadSysConfig();
+                DeviceConfig.SysConfig.Language = language;
+                DeviceConfig.SysConfig.InViewColor = color;
+                DeviceConfig.SaveSysConfig();
+                saved.Add((path, language, color, title));
+            }
+            // Loading in the order of saving means the first load has to replace the second
+            // file's values, which are still in memory.
+            foreach (var (path, language, color, title) in saved)
+            {
+                DeviceConfig.SysConfigPath = path;
+                DeviceConfig.LoadSysConfig();
+                Multilanguage.ChangeLanguage(form);
+                Assert.Equal((language, color, title),
+                    (DeviceConfig.SysConfig.Language, DeviceConfig.SysConfig.InViewColor, label.Text));
+            }
+        }
     }
 }
